MeshesFromModel does not deliver a model faithfully. A model that keeps all its LODs as separate resources yields no meshes at all, although the material helpers find those LODs. A model made of several meshes falls apart when shifted, because each mesh moves by its own size. An offset in depth alone, or absolute offsets alone, are ignored. Separately stored LODs should yield meshes when the model embeds none; models with embedded LODs should keep using just those. A shift should move the whole model as one piece, and any non-zero offset should count. All three model helpers should skip empty LOD references.

MeshesFromModel turns a model key into meshes that can be drawn, and it can shift them on the way out. The two material helpers above it walk the same structure, model to LODs to meshes, yet the three do not agree on what a LOD is or which meshes count. Most of the trouble comes from that disagreement, and the rest from how the shift is worked out.

The first gap is in the LOD walk. The material helpers take item.Model.Resource when it is already a ModelLOD and otherwise look it up in GlobalSource by its key. MeshesFromModel filters on "Resource is ModelLOD" and never does the lookup. For a model whose LODs are all separate resources, MaterialsFromModel gives a definition per mesh while MeshesFromModel gives an empty sequence, so whatever draws it has nothing to draw and no error to explain why.

The second gap is in the scaling. total_width and total_depth are computed inside the mesh loop from that one mesh's Bounds, and offset_x and offset_z are multiplied by them. That works only if the model is a single mesh. Take a LOD with a seat whose bounds run from -0.5 to 0.5 in X and a leg from -0.1 to 0.1. With offset_x 1 the seat moves by 1 and the leg by 0.2, so the leg no longer sits under the seat.

The third gap is the condition around the vertex loop. It tests offset_x and offset_y only. A call with offset_z 1 and everything else zero leaves every vertex where it was, and so does a call with only abs_offset_x 0.25. The signature offers six offsets, and four of them silently depend on the other two being set.

For the LOD walk I want one method that resolves the LODs of a model, used by both material helpers and available to the mesh helper. ResolveLods takes the Model, prefers the embedded resource, falls back to the key, and skips what resolves to nothing. It stays an iterator, so the material helpers still load a LOD only when the caller reaches it.

The obvious next step would be to let MeshesFromModel use that same walk for every model. I decide against it. A model that embeds some LODs and refers to others by key draws only the embedded ones today, and following every key would lay extra levels of detail over the same spot. So RenderedLods returns the embedded LODs when there are any, and calls ResolveLods only when there are none. Mixed models keep the LODs they draw now, and only the models that come back empty gain something.

The fallback returns all the LODs it can load, not the first one. That matches the embedded case, where every embedded LOD is yielded. Picking a single level of detail is a separate choice, and nothing in these lines says which entry would be the right one.

There is a trap in sharing the lookup. Today a LOD entry whose Resource is null fails the ModelLOD test in MeshesFromModel and is passed over, while the material helpers go on to read Key from it and throw. If the fallback used their expression as it stands, the mesh helper could start throwing where it now returns nothing. ResolveLods therefore checks for null first. The material helpers then skip such an entry as well, which fits how they already treat a LOD that cannot be loaded.

For the shift, the size has to belong to the model and not to the mesh. I could measure per LOD, but then two LODs of slightly different width would drift apart under the same offset. MeasureModel therefore takes the combined X and Z extent over all the LODs that will be yielded, counting only meshes whose material is a MaterialDefinition or a MaterialSet, since the others are never drawn. In the seat and leg example the extent is -0.5 to 0.5, the width is 1, and both meshes move by 1.

A model with a single drawable mesh must behave as before whenever offset_x or offset_y is set. Bounds from -0.5 to 1.5 give width 2 both ways, so offset_x 1 with abs_offset_x 0.25 still moves each X by 2.25. The present code wraps the difference in Abs, which tolerates bounds whose Min is larger than Max. I keep that tolerance by feeding both corners into both the minimum and the maximum. If there is no mesh to measure, the limits stay crossed and the size is 0, which no vertex ever sees.

I leave the arithmetic in the vertex loop alone. It already reads total_width and total_depth, so declaring those two before the LOD loop gives every mesh the same values without touching the formulas. offset_y stays unscaled. The condition becomes a flag computed once from all six offsets, and it also decides whether measuring happens at all, so a plain call without offsets does not read Bounds any more.

Measuring first means the LODs are collected into a list before the first mesh is yielded, so in the fallback case all of them load up front. I accept that, because the size of the whole cannot be known from the first part. Textures are still decoded one mesh at a time as the caller asks. The material test and the variant lookup are also written out twice with the same expressions, and with MeasureModel needing the test too, I put them in HasDrawableMaterial and DefinitionFor so that the measured meshes and the yielded ones cannot come to differ.

Compatibility looks manageable. The public signatures and the order of the results stay, so the classes deriving from Sims4CustomContent, such as CASLODPart and Sims4Mesh, still compile against them. What a caller can notice is that models of several meshes or LODs land differently when shifted sideways or in depth. Any caller that picked offsets by eye to make up for the old spread is worth checking. The shift is still written into the vertex Position arrays in place; whether a second call on the same model starts from fresh vertices probably depends on the provider, and I do not change that here.

A test should use a small provider holding hand-built models. One model has only keyed LODs and must yield their meshes; one mixes both kinds and must yield only the embedded ones. The seat and leg model with offset_x 1 must move both by 1, and offset_z alone and abs_offset_x alone must each move the vertices. A single mesh with bounds -0.5 to 1.5 must still move by 2.25, a call with no offsets must leave positions untouched, and an empty LOD reference must be skipped by all three helpers.

@@ -3,9 +3,9 @@
  * provider and puts it together with a shared remote source in one composite lookup. It holds its
  * parent weakly, so the tree can be walked up to its root. The model helpers look up a model key,
  * follow its LODs to their meshes, and yield material sets, per-variant material definitions, or
- * renderable meshes with decoded diffuse textures and optional offsets. FindResource puts a
- * per-instance cache in front of DefaultResourceProvider, and UnCache and Dispose empty that
- * cache.
+ * renderable meshes with decoded diffuse textures and optional offsets that move the model as
+ * one piece. FindResource puts a per-instance cache in front of DefaultResourceProvider, and
+ * UnCache and Dispose empty that cache.
  */
 using SolneNia.Data;
 using System.Collections.Generic;
@@ -119,6 +119,39 @@
         }
 
         /// <summary>
+        /// Lazily yields the LODs of a model. Uses the LOD resource when it is already a ModelLOD,
+        /// otherwise loads it by key; empty references and LODs that resolve to nothing are
+        /// skipped.
+        /// </summary>
+        IEnumerable<ModelLOD> ResolveLods(Model mdl)
+        {
+            foreach (var item in mdl.Lods)
+            {
+                var resource = item.Model.Resource;
+
+                if (resource is null)
+                    continue;
+
+                var lod = resource as ModelLOD ?? GlobalSource.Find(resource.Key)?.Data<ModelLOD>();
+
+                if (lod != null)
+                    yield return lod;
+            }
+        }
+
+        /// <summary>
+        /// The LODs whose meshes are drawn: those embedded in the model, or, when it embeds none,
+        /// those that can be loaded by key. A model with both kinds draws only the embedded ones,
+        /// so no further levels of detail are laid over them.
+        /// </summary>
+        List<ModelLOD> RenderedLods(Model mdl)
+        {
+            var embedded = mdl.Lods.Select(x => x.Model.Resource).OfType<ModelLOD>().ToList();
+
+            return embedded.Count > 0 ? embedded : ResolveLods(mdl).ToList();
+        }
+
+        /// <summary>
         /// Lazily yields the material sets used by each LOD's meshes, and nothing for an unknown
         /// key. Duplicates are dropped only within one LOD, so a set shared by two LODs is yielded
         /// twice.
@@ -131,17 +164,9 @@
             {
                 var mdl = model.Data<Model>();
 
-                foreach (var item in mdl.Lods)
-                {
-                    // Uses the LOD resource when it is already a ModelLOD, otherwise loads it by
-                    // key; LODs that resolve to nothing are skipped.
-                    var Lod = item.Model.Resource as ModelLOD ?? GlobalSource.Find(item.Model.Resource.Key)?.Data<ModelLOD>();
-
+                foreach (var Lod in ResolveLods(mdl))
+                {
                     var msts = new List<MaterialSet>();
-
-
-                    if (Lod == null)
-                        continue;
 
                     foreach (var mesh in Lod.Meshes)
                     {
@@ -159,6 +184,33 @@
             }
         }
 
+        /// <summary>
+        /// True for the two kinds of mesh material that can lead to a MaterialDefinition. Meshes
+        /// with any other material are neither listed, measured nor drawn.
+        /// </summary>
+        static bool HasDrawableMaterial(object resource)
+        {
+            return resource is MaterialDefinition || resource is MaterialSet;
+        }
+
+        /// <summary>
+        /// The definition a mesh material stands for in the given variant. For a MaterialSet, the
+        /// first entry whose VariantId equals variant is used; the result is null when no entry
+        /// matches or when that entry is not a MaterialDefinition.
+        /// </summary>
+        static MaterialDefinition DefinitionFor(object resource, uint variant)
+        {
+            return resource as MaterialDefinition ??
+                ((MaterialSet)resource).Entries
+                    .Where(x => x.VariantId == variant)
+                    .Select(x => x.Material.Resource as MaterialDefinition)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily yields one definition per drawable mesh of each LOD, null where the variant has
+        /// none, and nothing for an unknown key.
+        /// </summary>
         public virtual IEnumerable<MaterialDefinition> MaterialsFromModel(IResourceKey key, uint variant)
         {
             var model = GlobalSource.Find(key);
@@ -167,28 +219,23 @@
             {
                 var mdl = model.Data<Model>();
 
-                foreach (var item in mdl.Lods)
-                {
-                    var Lod = item.Model.Resource as ModelLOD ?? GlobalSource.Find(item.Model.Resource.Key)?.Data<ModelLOD>();
-
-                    if (Lod == null)
-                        continue;
-
-                    foreach (var mesh in Lod.Meshes.Where(x => x.Material.Resource is MaterialDefinition || x.Material.Resource is MaterialSet))
-                    {
-                        // For a MaterialSet, the first entry whose VariantId equals variant is
-                        // used; null is yielded when no entry matches or when that entry is not a
-                        // MaterialDefinition.
-                        var mat = mesh.Material.Resource as MaterialDefinition ??
-                            ((MaterialSet)mesh.Material.Resource).Entries.Where(x => x.VariantId == variant).Select(x => x.Material.Resource as MaterialDefinition).FirstOrDefault();
-
-                        yield return mat;
-                    }
-                }
-            }
-        }
-
-
+                foreach (var Lod in ResolveLods(mdl))
+                {
+                    foreach (var mesh in Lod.Meshes.Where(x => HasDrawableMaterial(x.Material.Resource)))
+                    {
+                        yield return DefinitionFor(mesh.Material.Resource, variant);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Yields the renderable meshes of a model with their diffuse textures, and nothing for an
+        /// unknown key. offset_x and offset_z count in widths and depths of the whole model, while
+        /// offset_y and the absolute offsets are added unscaled. Every mesh is moved by the same
+        /// amount, so the model stays in one piece.
+        /// </summary>
         public virtual IEnumerable<MeshData> MeshesFromModel(IResourceKey key, uint variant, float offset_x,
                                                                 float offset_y, float offset_z = 0,
                                                                 float abs_offset_x = 0, float abs_offset_y = 0, 
@@ -200,16 +247,27 @@
             {
                 var mdl = model.Data<Model>();
 
-                // Unlike the material helpers, this uses only LODs whose resource is already a
-                // ModelLOD and never looks them up by key.
-                foreach (var item in mdl.Lods.Where(x => x.Model.Resource is ModelLOD).Select(x => x.Model.Resource as ModelLOD))
+                // Unlike the material helpers, this looks LODs up by key only when the model
+                // embeds none.
+                var lods = RenderedLods(mdl);
+
+                bool moved = offset_x != 0 || offset_y != 0 || offset_z != 0 ||
+                    abs_offset_x != 0 || abs_offset_y != 0 || abs_offset_z != 0;
+
+                // Measured once over everything that is yielded, so all meshes share one shift.
+                float total_width = 0;
+                float total_depth = 0;
+
+                if (moved)
+                    MeasureModel(lods, out total_width, out total_depth);
+
+                foreach (var item in lods)
                 {
                     
 
-                    foreach (var mesh in item.Meshes.Where(x => x.Material.Resource is MaterialDefinition || x.Material.Resource is MaterialSet))
-                    {
-                        var mat = mesh.Material.Resource as MaterialDefinition ??
-                            ((MaterialSet)mesh.Material.Resource).Entries.Where(x => x.VariantId == variant).Select(x => x.Material.Resource as MaterialDefinition).FirstOrDefault();
+                    foreach (var mesh in item.Meshes.Where(x => HasDrawableMaterial(x.Material.Resource)))
+                    {
+                        var mat = DefinitionFor(mesh.Material.Resource, variant);
 
 
                         // If the material, texture key or DST resource is missing, the chain
@@ -224,22 +282,15 @@
 
                         var meshes = mesh.RenderableMeshes;
 
-                        // Bounds width and depth scale offset_x and offset_z, while offset_y is
-                        // added unscaled.
-                        float total_width = System.Math.Abs(mesh.Bounds.Max.X - mesh.Bounds.Min.X);
-
-                        var total_depth = System.Math.Abs(mesh.Bounds.Max.Z - mesh.Bounds.Min.Z);
-
                        
                         foreach (MeshData m in meshes)
                         {
                             m.DiffuseTexture = new[] { image };
 
-                            // Offsets apply only when offset_x or offset_y is non-zero, so
-                            // offset_z or absolute offsets alone change nothing. Example: bounds X
-                            // from -0.5 to 1.5 give width 2, so offset_x 1 with abs_offset_x 0.25
-                            // moves each X by 2.25, written into the vertex Position arrays.
-                            if (offset_x != 0 || offset_y != 0)
+                            // Example: a model whose bounds X run from -0.5 to 1.5 has width 2, so
+                            // offset_x 1 with abs_offset_x 0.25 moves each X by 2.25, written into
+                            // the vertex Position arrays.
+                            if (moved)
                             {
                                 Vertex[] verts = m.Verts;
 
@@ -261,6 +312,37 @@
         }
 
         /// <summary>
+        /// Width (X) and depth (Z) of the box around all drawable meshes of the given LODs, or 0
+        /// for both when there are none.
+        /// </summary>
+        static void MeasureModel(IEnumerable<ModelLOD> lods, out float width, out float depth)
+        {
+            float min_x = float.MaxValue;
+            float max_x = float.MinValue;
+            float min_z = float.MaxValue;
+            float max_z = float.MinValue;
+
+            foreach (var lod in lods)
+            {
+                foreach (var mesh in lod.Meshes.Where(x => HasDrawableMaterial(x.Material.Resource)))
+                {
+                    var bounds = mesh.Bounds;
+
+                    // Both corners count for both ends, so swapped bounds measure the same.
+                    min_x = System.Math.Min(min_x, System.Math.Min(bounds.Min.X, bounds.Max.X));
+                    max_x = System.Math.Max(max_x, System.Math.Max(bounds.Min.X, bounds.Max.X));
+
+                    min_z = System.Math.Min(min_z, System.Math.Min(bounds.Min.Z, bounds.Max.Z));
+                    max_z = System.Math.Max(max_z, System.Math.Max(bounds.Min.Z, bounds.Max.Z));
+                }
+            }
+
+            // The limits are still crossed when no mesh was measured.
+            width = min_x > max_x ? 0 : max_x - min_x;
+            depth = min_z > max_z ? 0 : max_z - min_z;
+        }
+
+        /// <summary>
         /// The source FindResource reads from on a cache miss; subclasses may override it.
         /// </summary>
         protected virtual IResourceProvider DefaultResourceProvider()
